Setting up the number controls of a new factory means entering them again. The API can only create a record from a full body, so a client has to read an existing record and send every setting back, and a field it forgets is not noticed. We want to copy one stored record to another factory with POST {id}/copy-to-factory/{factoryRefId}. Company, domain code and create user can be given as optional query values; company and domain code otherwise stay as in the source. An unknown id gives 404, and a number type the target factory already has gives the existing conflict.

The controller keeps one number control record per factory and number type. The check in CreateAsync says so directly: it looks for any row with the same FactoryRefId and NbrType, whatever the company and domain code. It follows that two factories that number their documents the same way each need a row of their own, with the same prefixes, range, flags and date settings.

Today the only way to get that second row is the plain POST, where those settings are copied from the body as given. A client that wants the same settings for another factory has to fetch the record, change the factory and post everything back. If it drops a field on the way, nothing here compares the result with the source, so the new row silently carries whatever the DTO holds for that field. The comment in UpdateAsync warns about the same hazard for updates.

The need is therefore for the server to do the copying, because it already has the stored row at hand. I add an action that loads the source by id, checks the target factory for the number type and inserts a new AdoS0NbrControl with every setting taken from the source. The client names only the source and the target, so there is no list of fields for it to get wrong.

I considered making the create body accept a source id and fall back to that record for missing fields. That makes the meaning of the existing POST depend on which fields are absent, and for a flag or a number an absent value may look the same as a deliberate false or zero. A separate route leaves the existing create request as it is. I also considered copying all of a factory's records at once, but then some types may exist in the target while others do not, and the answer has to explain a partial result. One record at a time fits the single conflict answer that create and update already give.

The target factory goes into the route and not into the query. A missing long in the query string would bind to 0 and could create a row for factory 0, whereas a route segment with a long constraint simply does not match when it is absent. Company, domain code and create user are optional query values. Company and domain code fall back to the source, which suits a second factory of the same company. The create user does not fall back, because the person who made the source record did not make the copy; without a value it stays null.

Take a record with id 7, factory 3 and number type ASN, and a factory 5 with no ASN row. Under the present lines, POST 7/copy-to-factory/5 has no action here that serves it. Under the new lines the source is found, the check for factory 5 and ASN is false, and a new row is stored and returned with factory 5, type ASN and the settings of record 7. Adding companyRefId=2 to the query changes only the company of the new row.

Now take POST 7/copy-to-factory/3, which targets the factory the record already belongs to. The check finds record 7 itself, so the answer is the conflict. I need no special case for copying onto the same factory, since the uniqueness rule already covers it. An id that does not exist returns NotFound before the uniqueness check runs.

The conflict answer is now needed in three places. Create and update each spell out the same error code and text, and a third literal copy could drift from them, so I move it into a small private NbrTypeConflict method that all three return. The code and the text stay exactly as they are, so clients of create and update get the same response as before. The opening comment of the file also has to mention copy, both in its list of endpoints and in its sentence about conflicts.

Some limits remain. The copy keeps the prefixes and the initial value, so both factories may produce identical numbers; whoever wants them distinct changes the prefixes afterwards with the normal update. Like create, the copy looks only at number control rows and does not verify that the target factory exists. The parameter types assume that the reference ids are long and the create user is a string, which is probably so but should be checked against the entity.

A test should copy a record whose settings all differ from their defaults and compare each one with the source, and also confirm that the source row is untouched. It should check that the new row has its own Id and CreateTime, and that UpdateUser and UpdateTime are not carried over. Further cases are the fallback and the override for company and domain code, the 404 for an unknown id, and the conflict for both the source's own factory and another factory that already has the type.

@@ -1,7 +1,8 @@
 /*
- * Serves REST endpoints to list, read, create, update and delete number control records for each
- * factory. Create and update return a conflict when another row has the same factory and number
- * type. The list filters by company, factory, domain and keyword, and it pages the results ordered
+ * Serves REST endpoints to list, read, create, copy, update and delete number control records for
+ * each factory. Create, copy and update return a conflict when another row has the same factory and
+ * number type. Copy takes the settings of a stored record and saves them for another factory.
+ * The list filters by company, factory, domain and keyword, and it pages the results ordered
  * by number type. Reads and writes return the stored entity with no extra lookups.
  */
 using Admin.NET.Core;
@@ -22,6 +23,10 @@
 	private readonly SqlSugarRepository<AdoS0NbrControl> _rep;
 
 	public AdoS0NbrControlsController(SqlSugarRepository<AdoS0NbrControl> rep) => _rep = rep;
+
+	// Create, copy and update all answer a taken number type with this one response.
+	private static IActionResult NbrTypeConflict() =>
+		AdoS0ApiErrors.Conflict(AdoS0ErrorCodes.NbrControlCodeExists, "单号类型编码已存在");
 
 	[HttpGet]
 	public async Task<IActionResult> GetPagedAsync([FromQuery] AdoS0NbrControlQueryDto q)
@@ -55,7 +60,7 @@
 		// The number type is unique within a factory, whatever the company and domain code.
 		var exists = await _rep.IsAnyAsync(x => x.FactoryRefId == dto.FactoryRefId && x.NbrType == dto.NbrType);
 		if (exists)
-			return AdoS0ApiErrors.Conflict(AdoS0ErrorCodes.NbrControlCodeExists, "单号类型编码已存在");
+			return NbrTypeConflict();
 		// The prefixes, value range, allow flags and date settings are copied from the body as
 		// given. DomainCode is stored as empty instead of null, and the create user comes from the
 		// body.
@@ -84,6 +89,49 @@
 		return Ok(entity);
 	}
 
+	/// <summary>将单号控制参数复制到另一工厂。</summary>
+	[HttpPost("{id:long}/copy-to-factory/{factoryRefId:long}")]
+	public async Task<IActionResult> CopyToFactoryAsync(
+		long id,
+		long factoryRefId,
+		[FromQuery] long? companyRefId,
+		[FromQuery] string? domainCode,
+		[FromQuery] string? createUser)
+	{
+		var source = await _rep.GetByIdAsync(id);
+		if (source == null) return NotFound();
+		// The same rule as on create. Copying to the record's own factory always ends here, because
+		// the source row itself holds the number type.
+		var exists = await _rep.IsAnyAsync(x => x.FactoryRefId == factoryRefId && x.NbrType == source.NbrType);
+		if (exists)
+			return NbrTypeConflict();
+		// Company and domain code fall back to the source. The create user does not, since the
+		// author of the source record did not make the copy.
+		var entity = new AdoS0NbrControl
+		{
+			CompanyRefId  = companyRefId ?? source.CompanyRefId,
+			FactoryRefId  = factoryRefId,
+			DomainCode    = domainCode ?? source.DomainCode,
+			NbrType       = source.NbrType,
+			Description   = source.Description,
+			NbrPre1       = source.NbrPre1,
+			NbrPre2       = source.NbrPre2,
+			NbrPre3       = source.NbrPre3,
+			IniValue      = source.IniValue,
+			MinValue      = source.MinValue,
+			MaxValue      = source.MaxValue,
+			AllowReset    = source.AllowReset,
+			AllowSkip     = source.AllowSkip,
+			AllowManual   = source.AllowManual,
+			DateType      = source.DateType,
+			IsDateType    = source.IsDateType,
+			CreateUser    = createUser,
+			CreateTime    = DateTime.Now
+		};
+		await _rep.AsInsertable(entity).ExecuteReturnEntityAsync();
+		return Ok(entity);
+	}
+
 	[HttpPut("{id:long}")]
 	public async Task<IActionResult> UpdateAsync(long id, [FromBody] AdoS0NbrControlUpsertDto dto)
 	{
@@ -92,7 +140,7 @@
 		// Excluding the record's own Id lets it keep its number type without a conflict.
 		var dup = await _rep.IsAnyAsync(x => x.Id != id && x.FactoryRefId == dto.FactoryRefId && x.NbrType == dto.NbrType);
 		if (dup)
-			return AdoS0ApiErrors.Conflict(AdoS0ErrorCodes.NbrControlCodeExists, "单号类型编码已存在");
+			return NbrTypeConflict();
 		// All parameters are replaced from the body, so a client must send every field, or the
 		// stored value is overwritten with whatever the DTO carries.
 		entity.CompanyRefId  = dto.CompanyRefId;
